A raid target item doesn't keep its highlight and availability consistent. Disabling a selected item wipes the highlight, and enabling it again doesn't bring it back. Selecting an item that is unavailable shows the highlight on top of the not-available overlay. When an item is refreshed with a player who has no guard pet, it keeps the previous pet's background. The panel also can't ask an item whether it is available or selected.

The item's visuals should always match its state, in whatever order these calls arrive, and the panel should be able to read that state.

Right now the item's state is spread across a private flag and two GameObjects. `IsAvailable` is the only state kept as data. Selection exists only as whether the `selected` GameObject is active. Each of `DisablePlayer`, `EnablePlayer` and `Select` writes straight to the visuals. `DisablePlayer` sets grayscale materials, activates `notAvailalbe` and deactivates `selected`. `EnablePlayer` clears the materials and hides `notAvailalbe`, and says outright that it doesn't restore the highlight. `Select` just toggles `selected`.

Because selection is never stored, disabling an item destroys it. Take an item the panel has just selected, so `selected` is active. Then `DisablePlayer` and later `EnablePlayer` are called. Today the item ends up available with `selected` inactive, even though the panel most likely still holds it as `selectedPlayer` and shows its raid cost. The user sees no highlight on the item the raid would be launched against.

The reverse order is wrong too. `Select(true)` on an item that `DisablePlayer` has already marked unavailable activates `selected` next to the `notAvailalbe` overlay. A grey, not-available item then looks picked. A click on it would still only show the not-available popup, so the highlight is misleading.

The background has its own gap. When `player.guardPet` is not null, `Refresh` assigns its `BackgroundSmall` to `background.overrideSprite`. In the else branch it hides the pet image and the level panel but leaves the override alone, and a comment admits this. So if an item first shows a player with a guard pet and `Init` is later called with a player without one, it shows the no-guard name on the old pet's background. Setting `overrideSprite` to null is the natural fix: Unity then shows the sprite assigned in the prefab, and the item stays as it was before any guard pet was shown.

For the selection and availability problems, the cleanest model is to keep both as data. I add an `isSelected` field next to `IsAvailable`, plus one private method that derives every visual from the two flags. The methods that change state only set the flag and call this method. `DisablePlayer` sets `IsAvailable` to false, `EnablePlayer` sets it to true, and `Select(state)` sets `isSelected`. The derived visuals are as follows. The pet and level images are grayscale when unavailable and use a null material otherwise. `notAvailalbe` is active exactly when unavailable. `selected` is active only when the item is both available and selected.

I considered two other approaches. One is to make `EnablePlayer` check a flag and reactivate `selected` itself, leaving the rest alone. That fixes one order of calls and leaves `Select` on a disabled item wrong, and it means three methods each have to agree on the rules. The other is to make `Select` ignore calls while the item is unavailable. That drops the panel's selection for good, which brings back the same loss I am trying to remove. Remembering the selection and hiding only its display keeps the panel's view and the item's view in step.

Readers need the state as well. The panel currently has no way to ask an item whether it is available. It can only react to `RaidPlayerSelected`, which fires only for available items. I expose two read-only properties, `Available` and `IsSelected`. The private field is already called `IsAvailable` and I don't want to rename it, so the property is named `Available`. `IsSelected` reads the new field, which is why that field is `isSelected`. Both are additions, so nothing existing breaks. The panel's existing use, `selectedPlayer.Select(true)` and reading `selectedItem.player`, compiles and behaves the same for available items.

I want to be careful about what doesn't change. `OnClick` is untouched, so a click on an available item still raises `RaidPlayerSelected` if there is a subscriber, and an unavailable one still shows the confirm popup with the same localized strings. I don't call the new method from `Refresh` or `Init`. `Refresh` has never touched the image materials, and a freshly instantiated item might carry a prefab material that a null assignment would wipe out. The visual state lives on GameObjects that persist across `Init` anyway, so there is nothing to repaint there. The only change to `Refresh` is the background reset in the no-guard branch.

For the grayscale material I keep calling `ResourcesManager.GetGrayscale ()` exactly as the file does today, once per image, inside the unavailable branch. I don't store it in a local, because I would rather not assume its static type beyond what assigning it to `material` already shows. In the available branch both images get null, as `EnablePlayer` does today. The comment explaining that null returns the images to the default UI material moves along with that code.

Here is a concrete walk-through of the first scenario. Under the present lines, `Select(true)`, then `DisablePlayer()`, then `EnablePlayer()` leaves `IsAvailable` true and `selected` inactive, with `notAvailalbe` inactive and materials null. Under the new lines the flags end as `IsAvailable` true and `isSelected` true. `selected` is active, `notAvailalbe` inactive and materials null. While the item was disabled in between, `selected` was inactive in both versions, so the only visible difference is that the highlight comes back.

Second example: `DisablePlayer()` then `Select(true)`. Today `selected` is active alongside `notAvailalbe`. Under the new lines `selected` stays inactive and `isSelected` becomes true. A later `EnablePlayer()` then shows the highlight. `Select(false)` while disabled clears the remembered selection, so enabling afterwards shows nothing. For the background, a player whose guard pet supplies sprite X, followed by `Init` with a player whose `guardPet` is null, shows X behind the no-guard title today. After the change the override is null and the prefab's own background sprite shows.

Comments need to match the new behavior. The summary on `IsAvailable` stays true, since only `DisablePlayer` and `EnablePlayer` still assign it. The note in `Refresh` about the background keeping its sprite becomes false and is reworded. The note in `EnablePlayer` saying the highlight isn't restored is replaced, because it now is restored when the item was selected. The comment on `notAvailalbeText` says it shows while `DisablePlayer` has activated `notAvailalbe`. That remains accurate, because only `DisablePlayer` leads to the overlay being activated.

A test should pin down the order independence. It should drive `Select(true)`, `DisablePlayer()`, `EnablePlayer()` and assert that `selected` is active and `IsSelected` is true at the end. It should also drive `DisablePlayer()`, `Select(true)` and assert that `selected` is inactive while `notAvailalbe` is active and `Available` is false. A third case should re-init an item from a guard-pet player to a no-guard player and check that `background.overrideSprite` is null. The existing arena test that presses `OnClick` on the first item should behave exactly as before, since nothing in the click path changes.

@@ -44,6 +44,25 @@
     /// Starts as true; only DisablePlayer and EnablePlayer change it.
     /// </summary>
     private bool IsAvailable = true;
+    /// <summary>
+    /// Set only by Select. It is remembered while the item is unavailable, but the highlight
+    /// only shows while the item is available.
+    /// </summary>
+    private bool isSelected = false;
+    /// <summary>
+    /// True while the item can be picked for a raid.
+    /// </summary>
+    public bool Available
+    {
+        get { return this.IsAvailable; }
+    }
+    /// <summary>
+    /// True while the item is selected, whether or not the highlight is currently shown.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return this.isSelected; }
+    }
     public RaidPlayer player;
     /// <summary>
     /// Receives the clicked item. With no subscriber, a click on an available item does nothing.
@@ -78,7 +97,8 @@
         this.ratingDivisionImage.gameObject.SetActive(false);
 
         // Without a guard pet, the pet image and level panel are hidden and the name shows the
-        // no-guard text. The background keeps whatever override sprite it had before.
+        // no-guard text. The background override is cleared so that a pet background from an
+        // earlier player does not stay behind; the prefab's own sprite shows instead.
         if (this.player.guardPet != null)
         {
             this.petImage.gameObject.SetActive(true);
@@ -91,6 +111,7 @@
         else
         {
             this.petImage.gameObject.SetActive(false);
+            this.background.overrideSprite = null;
             this.petName.text = LocalizationProvider.GetString (StringKey.GUARD_3D_TITLE_NOGUARD);
             this.petLevelPanel.gameObject.SetActive (false);
         }
@@ -105,24 +126,44 @@
     {
         IsAvailable = false;
 
-        // The pet and level images go grey, and any selection highlight is cleared.
-        petImage.material = ResourcesManager.GetGrayscale ();
-        levelImage.material = ResourcesManager.GetGrayscale ();
-        notAvailalbe.SetActive (true);
-        selected.SetActive (false);
+        // The pet and level images go grey and the highlight is hidden. The selection itself is
+        // kept, so it shows again once the item is enabled.
+        ApplyState ();
     }
     public void EnablePlayer()
     {
         IsAvailable = true;
 
-        // A null material returns the images to the default UI material.
-        petImage.material = null;
-        levelImage.material = null;
-        // The selection highlight is not restored here; call Select to show it again.
-        notAvailalbe.SetActive (false);
+        // The images return to their default material, and the highlight comes back if the
+        // item was selected before it was disabled.
+        ApplyState ();
     }
     public void Select(bool state)
     {
-        selected.SetActive (state);
+        isSelected = state;
+
+        // The highlight only shows while the item is available; an unavailable item remembers
+        // the selection until it is enabled again.
+        ApplyState ();
+    }
+    /// <summary>
+    /// Brings the images, the not-available overlay and the highlight in line with IsAvailable
+    /// and isSelected, so the order of DisablePlayer, EnablePlayer and Select does not matter.
+    /// </summary>
+    private void ApplyState()
+    {
+        if (IsAvailable)
+        {
+            // A null material returns the images to the default UI material.
+            petImage.material = null;
+            levelImage.material = null;
+        }
+        else
+        {
+            petImage.material = ResourcesManager.GetGrayscale ();
+            levelImage.material = ResourcesManager.GetGrayscale ();
+        }
+        notAvailalbe.SetActive (!IsAvailable);
+        selected.SetActive (IsAvailable && isSelected);
     }
 }
